The delivery-destination lookup takes two on/off query values, IsSyutantosya and IsSyuBumon. When either holds text that is not a number, or a number that OnOffType does not define, the value is silently treated as Off. The caller gets an answer to a different question than the one asked, with nothing to show that the input was bad. Any non-empty value that means neither Off nor On should be refused, with the existing "無効です" message quoting the text and naming the item. Valid numbers, missing keys and empty values must behave as they do today.

CreateCondition turns the query into a BEInputSyukasakiInfoCondition. It starts from the base result and then looks at IsSyutantosya and IsSyuBumon. Each is read only when its key is present, and acted on only when the string that comes back is non-empty. Up to that point the handling is sound: a key that is absent or empty says nothing, so the condition keeps whatever the base gave it.

The trouble starts once there is text to interpret. Each flag sets a local onOff to OnOffType.Off, tries int.TryParse, and overwrites onOff only if the number is also defined in OnOffType. If either test fails, nothing records the failure. The local still holds Off, and the switch that follows cannot tell an Off that was asked for from an Off left over from the initial value.

The switch does have a default branch that throws a TormetoIntegratedException with the text "'{0}'は{1}として無効です。", so refusing a bad flag is clearly part of the intent. But that branch is reachable only for a number that OnOffType defines and that is neither Off nor On. If the enum has just those two members, which is probably the case, the exception can never be raised at all. The input it reads as if written for goes around it.

Take IsSyutantosya with the value "x". Today int.TryParse returns false, onOff stays Off, the first case runs and condition.SyuTantosya becomes Off. The caller is told nothing. With the new code the same value raises TormetoIntegratedException with the message "'x'は主担当者を取得として無効です。". The text quotes what was sent and names the item, so whoever wrote the query can see which value to correct.

Take IsSyuBumon with "99", assuming OnOffType defines no such member. Today the parse succeeds, Enum.IsDefined says no, and condition.SyuBumon is set to Off. The new code raises "'99'は主部門を取得として無効です。". By contrast, the number belonging to On still sets the flag to On, and the number belonging to Off still sets it to Off, for both items.

Why does this matter when Off looks like a harmless fallback? Because the flag shapes what the lookup is asked for. Someone who mistypes the value for On gets a result that appears complete but was built without the setting they wanted. A wrong answer that looks right is harder to notice than an error, and this one leaves no trace in the condition that it came from a misread value.

The smallest fix would be an else branch that throws inside each of the two copies. I don't want that. The flaw exists twice because the parsing exists twice, and one more throw statement per flag would leave four places carrying the same message. One private static method that takes the text and the item name, and returns Off or On or throws, puts the rule in a single place. Each flag then becomes one assignment.

Inside that method there is no starting value to fall back on. It parses the text, returns from the Off case or the On case, and every other path arrives at the single throw at the end. That shape is what prevents the fault from coming back: an unhandled input cannot quietly turn into a valid flag. A separate Enum.IsDefined check is no longer needed, because an undefined number matches neither case and falls through to the same refusal as a defined but meaningless one.

I also consider accepting more spellings, such as "true" or "On". Today such text does not parse as an integer and so yields Off, which for "true" is the opposite of what the writer meant. Widening the accepted forms would be a new feature with its own questions about case and wording, so I leave it out. The consequence is that "false", which happens to come out as Off today, is refused from now on. It was never understood, only defaulted, and the task counts it among the values to refuse.

Parsing itself stays with the same int.TryParse overload, so whatever surrounding whitespace or sign it tolerates now is still tolerated. A number too large for an int fails to parse and is therefore refused, where today it ends as Off. The empty string never reaches the new method, because the IsNullOrEmpty test in front of each call stays where it is.

Order is worth a thought, since an exception now ends the method sooner for some queries. The flags are still taken in the same sequence, IsSyutantosya first and IsSyuBumon second. If both are bad, the message is about the first one. I see no benefit in collecting both problems into one text; the existing style throws on the first thing it finds wrong, and a caller who corrects that will see the next.

On compatibility, the exception type and its wording are the ones already used for a refused flag, so code that handles that exception needs nothing new. The accessor is created elsewhere from a path and a caller ID, and that construction is unaffected. What still has to be checked is whether some client habitually sends non-numeric text in these keys; such a client works by accident now and will start to see the error.

Several comments have to follow the behaviour. The one describing Off as the default and the one promising SyuBumon a fallback to Off would both become false. The opening comment of CreateCondition should say that empty values are ignored and that other flag values stop the query. The summary at the top of the file gains the same point briefly, and the method's documentation names the exception, since it is now something an ordinary typing mistake can trigger.

Tests should pin down each flag separately, because the two pass different item names. For each: the Off and On numbers set the matching property, a missing key and an empty value leave the base condition alone, and both "x" and an undefined number raise TormetoIntegratedException with the raw text and the right item name in the message. One more case with both flags bad should confirm that 主担当者を取得 is the item reported. The "x" and undefined-number cases are the ones that fail against the present code.

@@ -1,6 +1,7 @@
 /*
  * Resolves Syukasaki records by code through the same accessor pattern. Query values become a
- * BEInputSyukasakiInfoCondition in CreateCondition. FindCore requires a SyukasakiCode and asks a
+ * BEInputSyukasakiInfoCondition in CreateCondition, which refuses an IsSyutantosya or IsSyuBumon
+ * value that means neither Off nor On. FindCore requires a SyukasakiCode and asks a
  * CPS2100 proxy's FindSyukasaki for matches under the caller ID. CopyToAPEntity maps each
  * BEInputSyukasakiInfo into a BEInputInfoXms. Every write operation and find-by-condition report
  * false, leaving code lookup as this class's own behaviour.
@@ -140,9 +141,13 @@
 
         /// <param name="query">クエリー値</param>
         /// <returns>取得条件情報</returns>
+        /// <exception cref="TormetoIntegratedException">
+        /// IsSyutantosyaまたはIsSyuBumonの値がOffでもOnでもない場合
+        /// </exception>
         protected override BEInputSyukasakiInfoCondition CreateCondition(NameValueCollection query) {
             // The base result is extended in order with Code, then IsSyutantosya, then IsSyuBumon.
-            // A key the query does not contain changes nothing.
+            // A key the query does not contain changes nothing, and neither does an empty value.
+            // A flag value that means neither Off nor On stops the query with an exception.
             var condition = base.CreateCondition(query);
 
             if (query["Code"] != null) {
@@ -155,56 +160,48 @@
             if (query["IsSyutantosya"] != null) {
                 var isSyutantosya = PelrinixAccessorCore.GetString(query, "IsSyutantosya");
                 if (!string.IsNullOrEmpty(isSyutantosya)) {
-                    // Off is the default. Non-numeric text such as "x", or an integer outside
-                    // OnOffType's defined values, keeps onOff at Off, so SyuTantosya ends up Off
-                    // rather than failing.
-                    var onOff = OnOffType.Off;
-                    int on;
-                    if (int.TryParse(isSyutantosya, out on)) {
-                        if (System.Enum.IsDefined(typeof(OnOffType), on)) {
-                            onOff = (OnOffType)on;
-                        }
-                    }
-                    switch (onOff) {
-                        case OnOffType.Off:
-                            condition.SyuTantosya = OnOffType.Off;
-                            break;
-                        case OnOffType.On:
-                            condition.SyuTantosya = OnOffType.On;
-                            break;
-                        default:
-                            // Only a defined OnOffType value other than Off and On gets here, and
-                            // it is refused with the raw text quoted.
-                            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", isSyutantosya, "主担当者を取得"));
-                    }
-                }
-            }
-            // SyuBumon gets the same treatment as SyuTantosya: fallback to Off on unparsable or
-            // undefined input, and an exception for any other defined member.
+                    // Text such as "x" or an undefined number is refused, not read as Off.
+                    condition.SyuTantosya = ParseOnOffFlag(isSyutantosya, "主担当者を取得");
+                }
+            }
+            // SyuBumon gets the same treatment as SyuTantosya: an empty value is ignored, and
+            // anything that means neither Off nor On is refused.
             if (query["IsSyuBumon"] != null) {
                 var isSyuBumon = PelrinixAccessorCore.GetString(query, "IsSyuBumon");
                 if (!string.IsNullOrEmpty(isSyuBumon)) {
-                    var onOff = OnOffType.Off;
-                    int on;
-                    if (int.TryParse(isSyuBumon, out on)) {
-                        if (System.Enum.IsDefined(typeof(OnOffType), on)) {
-                            onOff = (OnOffType)on;
-                        }
-                    }
-                    switch (onOff) {
-                        case OnOffType.Off:
-                            condition.SyuBumon = OnOffType.Off;
-                            break;
-                        case OnOffType.On:
-                            condition.SyuBumon = OnOffType.On;
-                            break;
-                        default:
-                            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", isSyuBumon, "主部門を取得"));
-                    }
+                    condition.SyuBumon = ParseOnOffFlag(isSyuBumon, "主部門を取得");
                 }
             }
 
             return condition;
+        }
+        #endregion
+
+        #region ParseOnOffFlag(string text, string itemName)
+
+        /// <summary>
+        /// クエリー値をOnOffTypeのOffまたはOnに変換する
+        /// </summary>
+        /// <param name="text">クエリー値（空でないこと）</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <returns>OffまたはOn</returns>
+        /// <exception cref="TormetoIntegratedException">
+        /// 値が数値でない場合、またはOffでもOnでもない場合
+        /// </exception>
+        private static OnOffType ParseOnOffFlag(string text, string itemName) {
+            int number;
+            if (int.TryParse(text, out number)) {
+                // Only Off and On have a meaning for a flag. Any other number falls through to the
+                // exception, whether or not OnOffType defines it.
+                switch ((OnOffType)number) {
+                    case OnOffType.Off:
+                        return OnOffType.Off;
+                    case OnOffType.On:
+                        return OnOffType.On;
+                }
+            }
+            // The raw text is quoted so that the caller can see which value was refused.
+            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", text, itemName));
         }
         #endregion
 
